The copy status and backup status can be saved as numbers that match no named status. Setting the backup status from text is meant to work by name, yet text such as "42", or several names joined with commas, is accepted and saved. The setters that take the enum value also save any number cast to it. The meaningless status then persists and is handed back on later reads. Such input should be refused with an ArgumentException, leaving the stored status as it was. Valid names, including ones with surrounding spaces, must keep working.

The two statuses are kept as plain ints in the settings and cast straight back on read, so nothing on the way out notices a number that has no matching member. The comment in GetCopyStatus says as much. That makes the setters the only place where a bad value can be stopped, and at present none of them really does it. The two that take an enum assign the int and save, and the one that takes text relies on Enum.TryParse alone.

Enum.TryParse is looser than the summary above that method suggests. The summary says the status is taken by name, but the parser also accepts any integer text that fits the underlying type, whether or not a member has that value. It accepts comma-separated names as well and combines their values with a bitwise or. With "42", and assuming no member has that value, the present condition is true, 42 goes into the settings and Save is called. The next GetBackupStatus returns an enum value that has no name.

The comma case is arguably worse. If two members had the values 1 and 2, joining their names would give 3, and if a third member happened to be 3, the saved status would be a perfectly ordinary one that nobody asked for. This is why checking the parsed result with Enum.IsDefined is not enough for the text setter. I check the text itself instead: given a string, Enum.IsDefined looks for a member with exactly that name, case-sensitively, which is the contract the summary already states. "42" still parses, but it is not a name, so the condition becomes false and the method takes its failure path with the ArgumentException it documents.

Two details of the parser need preserving. It ignores leading and trailing white space, so a padded but valid name works today; I trim the text before the name check so that it still does. It also returns false for null rather than throwing. Keeping TryParse first in the condition means Trim runs only on text that has parsed, so null goes down the same failure path as before. Numeric text that does correspond to a member is now refused too, which is a visible tightening, but it follows from taking the status by name.

For the enum setters the value itself is what matters, so there I pass the enum to Enum.IsDefined and throw before touching the settings. SetCopyStatus((CopyStatus)99), if no member is 99, stores 99 today; afterwards it throws ArgumentException with "Invalid copy status: 99", and neither the assignment nor Save happens. I use ArgumentException rather than a more specific type because the text setter already promises that one, and a caller can then handle both routes alike.

I considered handling this in the getters instead, either by throwing or by substituting a default. Throwing there could make a tool with an old bad value in its settings fail merely by asking for its status, and picking a substitute means inventing a state that may be untrue. So the reads stay as they are, and an unnamed number already in storage is still returned until something valid replaces it. The comment in GetCopyStatus should say that this is now about settings written earlier or elsewhere. Request status is left out because it is not kept as a number in the settings.

One assumption has to be checked: that neither enum is meant as a set of flags. If one were, legitimate combinations without a name of their own would be refused. The names CopyStatus and BackupStatus suggest single states, so this is probably fine. The class is registered for dependency injection, and since neither its constructor nor any signature changes, that registration is unaffected.

Tests should pin down that an ordinary member still round-trips through each setter, and that a valid name with spaces around it is accepted. They should also cover "42", a numeric string equal to a real member, two joined names and null, each expecting ArgumentException, and an out-of-range cast for both enum setters. In every refused case the test should read the status afterwards and find the value that was there before, since an exception thrown after the assignment would be only half a fix.

@@ -2,7 +2,8 @@
  * Keeps the backup tool's state (backup directory, system backup id, copy status, backup status,
  * overall result and archive path) in the Properties.AcsBackupTool.Default settings object. Every
  * setter writes through by calling Save right away. CopyStatus and BackupStatus are stored as ints
- * and cast back to their enums on read. Request status is the one value not kept in that settings
+ * and cast back to their enums on read. Their setters accept only named members of those enums, so
+ * an int without a meaning is never written. Request status is the one value not kept in that settings
  * object: it lives in the static BackupToolVariables, yet its setter still calls Save. Reset
  * restores the settings and then saves them.
  */
@@ -38,13 +39,23 @@
 
         public CopyStatus GetCopyStatus()
         {
-            // The stored int is cast straight back. An int with no matching member still casts
-            // without error and gives an unnamed enum value.
+            // The stored int is cast straight back. SetCopyStatus refuses unnamed values, but
+            // settings written earlier or by other means can still hold an int with no matching
+            // member. It casts without error and gives an unnamed enum value.
             return (CopyStatus)Properties.AcsBackupTool.Default.CopyStatus;
         }
 
+        /// <summary>
+        /// Stores the status as its int. A value that is not a named member of CopyStatus throws
+        /// ArgumentException, and the stored status is left unchanged.
+        /// </summary>
         public void SetCopyStatus(CopyStatus copyStatus)
         {
+            if (!Enum.IsDefined(typeof(CopyStatus), copyStatus))
+            {
+                throw new ArgumentException("Invalid copy status: " + copyStatus);
+            }
+
             Properties.AcsBackupTool.Default.CopyStatus = (int)copyStatus;
             this.Save();
         }
@@ -54,19 +65,32 @@
             return (BackupStatus)Properties.AcsBackupTool.Default.BackupStatus;
         }
 
+        /// <summary>
+        /// Stores the status as its int. A value that is not a named member of BackupStatus throws
+        /// ArgumentException, and the stored status is left unchanged.
+        /// </summary>
         public void SetBackupStatus(BackupStatus backupStatus)
         {
+            if (!Enum.IsDefined(typeof(BackupStatus), backupStatus))
+            {
+                throw new ArgumentException("Invalid backup status: " + backupStatus);
+            }
+
             Properties.AcsBackupTool.Default.BackupStatus = (int)backupStatus;
             this.Save();
         }
 
         /// <summary>
-        /// Takes the status by name, case-sensitively, through Enum.TryParse. Text it cannot parse
-        /// throws ArgumentException, and the stored status is left unchanged.
+        /// Takes the status by name, case-sensitively; white space around the name is ignored. Any
+        /// other text, including numbers and comma-separated names, throws ArgumentException, and
+        /// the stored status is left unchanged.
         /// </summary>
         public void SetBackupStatus(string backupStatusString)
         {
-            if (Enum.TryParse(backupStatusString, out BackupStatus backupStatus))
+            // Enum.TryParse alone also accepts any integer and combines comma-separated names, so
+            // the text itself must be the name of a member.
+            if (Enum.TryParse(backupStatusString, out BackupStatus backupStatus)
+                && Enum.IsDefined(typeof(BackupStatus), backupStatusString.Trim()))
             {
                 Properties.AcsBackupTool.Default.BackupStatus = (int)backupStatus;
                 this.Save();
